When the database read of the remote sites fails, the pool treats the failure as "there are no sites". A failed first read leaves it empty until someone refreshes, and a failed refresh throws away a good list. A later save then tells the database that an existing site is new.

A failed read should never replace sites already known, and the pool should recover by itself once the database answers again. While the stored sites cannot be read, saving a site should report an error and write nothing. A successful read of empty data still means no sites.

The loader joins two different situations in one condition. If GetRemoteSites returns false, or if it returns true with an empty string, the result is the same fresh empty list. The caller of the loader has no way to tell "the database says there are none" from "the database did not answer". Everything that goes wrong here follows from that lost distinction.

The Sites getter only loads when _sites is null, and an empty list is not null. So one failed read at first use is enough to fix the pool in the empty state. Every later access sees a non-null list and returns it, even if the database comes back a second later. The comment in the loader says as much: nothing is reloaded until Refresh.

Refresh has the opposite exposure. It assigns whatever the loader returns, without a check. A pool that holds good sites and is refreshed during a short database failure ends up with none. A call meant to bring the list up to date makes it worse than not calling it at all.

This matters to callers because they read absence as a fact. ColorProofRemoteService treats a non-null GetRemoteSite as the test for a known site, and the backup code takes its sites from GetAllRemoteSites. With an empty list after a failed read, every site looks unknown, and a backup probably gets written without any remote sites and without a complaint.

The save path is the most serious part. UpdateRemoteSitePool looks up the ID in the list and passes index >= 0 to the database call as the sign that the site already exists. On a list emptied by a failed read, the index is -1 for a site that is stored, so the flag is false. What UpdateRemoteSite does with a wrong flag is for the database layer to decide; probably it attempts an insert, which either fails or leaves a second entry. Either way the pool is passing on something it does not know.

Take a database holding site A, with a first read that fails. Today GetAllRemoteSites returns an empty array, and it still returns an empty array on the next call when the database is healthy. Saving A then calls UpdateRemoteSite with false. With the change, the first call also returns an empty array, since there is nothing better to give, but the second call reads again and returns A. Saving A at that point finds index 0 and passes true.

Now take a pool that already holds A and B and a Refresh whose read fails. Today _sites becomes an empty list and GetRemoteSite for A gives null. With the change, A and B stay in place, and the next access tries the database again. If that attempt succeeds, the fresh list replaces the old one; if it fails, A and B are still served.

I make the loader report success through its return value and hand the list out as a parameter. Returning null for a failure would also work, but a bool makes the two outcomes explicit where they are decided. An empty string after a successful read stays a valid result with zero sites, so a refresh after the last site was deleted elsewhere still empties the pool.

The pool then needs to remember whether a read is still owed. Resetting _sites to null after a failed refresh would trigger the retry, but it would also lose the good list, which is half of the problem. So _sites starts as an empty list and a separate flag, _loadPending, starts as true. Reload updates both, and EnsureLoaded calls it only when a read is owed and answers whether the list can be trusted.

Malformed XML needs some care. LoadXml throws, and today a throw during Refresh leaves the earlier list untouched because the assignment never happens. I want to keep that, so Reload changes the fields only after the loader has returned. If I set the flag before loading, one bad document during Refresh would make every later read throw as well. I do not turn the exception into a failed read, because that would hide corrupt data that surfaces now.

For saving I considered going ahead with whatever the old list says. If the ID is in the last good list the guess is likely right, but if it is absent another program may have added it, which is exactly why Refresh exists. A refused save with a clear message is better than a guess written to the database. The method already returns an error result when the write fails, so callers have a path for it. The restore code calls UpdateRemoteSitePool without using the result, so it would skip such a site silently, just as it does today for a failed write.

Removal does not need the same guard. It passes only the ID to the database and no claim about the list. Afterwards Sites may attempt an owed read: if it works, the fresh list should no longer contain the site; if it fails, RemoveAll takes the site out of the last good list. Both are right, so only the comment there grows by a sentence.

The cost is that while the database is down, each access tries a read instead of answering from a cached empty list. That holds the lock for as long as the failing call takes. I accept this, since the present speed comes from giving a wrong answer, and after one good read the accesses are as cheap as before. One point still has to be checked: that GetRemoteSites returns true on a database with no sites. The separate test for empty XML suggests it does, but if it returned false there, the first site could never be saved.

Tests should use a fake IDbCommon whose read can be switched between failing and working. They should pin down that a failed first read recovers without Refresh, that a failed Refresh keeps the earlier sites, and that a successful empty read clears them and is not repeated. For saving, they should check that UpdateRemoteSite is not called while the read fails, that the result is an error, and that the flag is true for a stored site once the read works again. A removal during a failed read should also take the site out of the retained list.

@@ -1,8 +1,11 @@
 /*
  * Keeps an in-memory list of remote sites, loaded lazily from the database's XML and guarded by a
  * single lock. Reads go through the Sites property, which loads on first use, and Refresh replaces
- * the list with a fresh load. Updates and removals write to the database first and change the list
- * only when that write succeeds, so a failed save leaves the cached list as it was.
+ * the list with a fresh load. A load that fails never replaces the list: the last good one stays in
+ * use, and every access tries the database again until a load succeeds. Updates and removals write
+ * to the database first and change the list only when that write succeeds, so a failed save leaves
+ * the cached list as it was. An update is refused while the stored sites cannot be read, because
+ * the database has to be told whether the site already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,10 @@
     {
         private readonly IDbCommon _db;
         private readonly object _lock = new object();
-        private List<IGMGRemoteSite> _sites;
+        // The result of the last successful read, empty before the first one.
+        private List<IGMGRemoteSite> _sites = new List<IGMGRemoteSite>();
+        // True while a read is owed: before the first successful one, and after a failed Refresh.
+        private bool _loadPending = true;
 
         public RemoteSitePool(IDbCommon db)
         {
@@ -39,24 +45,52 @@
                 // holding _lock.
                 lock (_lock)
                 {
-                    if (_sites == null)
-                        _sites = Load();
+                    // If the read fails, the last good list is still the best answer.
+                    EnsureLoaded();
                     return _sites;
                 }
             }
         }
 
         /// <summary>
-        /// Every RemoteSite element of the stored XML, whatever element encloses them.
+        /// Makes up for a read that is still owed. Returns false when the database could not be
+        /// read, so that the list may be out of date. The caller holds _lock.
         /// </summary>
-        private List<IGMGRemoteSite> Load()
+        private bool EnsureLoaded()
         {
-            var sites = new List<IGMGRemoteSite>();
+            if (_loadPending)
+                Reload();
+            return !_loadPending;
+        }
+
+        /// <summary>
+        /// Replaces the list if the database can be read, and otherwise keeps it and leaves the
+        /// read pending. The caller holds _lock.
+        /// </summary>
+        private void Reload()
+        {
+            // The fields change only after TryLoad has returned, so an exception from malformed
+            // XML leaves the pool as it was.
+            List<IGMGRemoteSite> sites;
+            bool loaded = TryLoad(out sites);
+            if (loaded)
+                _sites = sites;
+            _loadPending = !loaded;
+        }
+
+        /// <summary>
+        /// Every RemoteSite element of the stored XML, whatever element encloses them. Returns
+        /// false when the database could not be read.
+        /// </summary>
+        private bool TryLoad(out List<IGMGRemoteSite> sites)
+        {
+            sites = new List<IGMGRemoteSite>();
             string xml = string.Empty;
-            // A failed read or empty XML gives an empty list, and that list is cached, so nothing
-            // is reloaded until Refresh.
-            if (!_db.GetRemoteSites(ref xml) || string.IsNullOrEmpty(xml))
-                return sites;
+            if (!_db.GetRemoteSites(ref xml))
+                return false;
+            // Empty XML from a successful read means that no sites are stored.
+            if (string.IsNullOrEmpty(xml))
+                return true;
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             foreach (XmlNode node in doc.SelectNodes("//RemoteSite"))
@@ -67,16 +101,17 @@
                 if (site.SetXml(node.OuterXml))
                     sites.Add(site);
             }
-            return sites;
+            return true;
         }
 
         /// <summary>
-        /// Reads the sites from the database again, after another program changed them.
+        /// Reads the sites from the database again, after another program changed them. If the
+        /// read fails, the present list stays in use and the next access tries again.
         /// </summary>
         public void Refresh()
         {
             lock (_lock)
-                _sites = Load();
+                Reload();
         }
 
         public IGMGRemoteSite[] GetAllRemoteSites()
@@ -100,12 +135,16 @@
         }
 
         /// <summary>
-        /// Stores a new or changed site in the database, then in the pool.
+        /// Stores a new or changed site in the database, then in the pool. Nothing is written while
+        /// the stored sites cannot be read.
         /// </summary>
         public IQuarorioResult UpdateRemoteSitePool(IGMGRemoteSite remoteSite)
         {
             lock (_lock)
             {
+                // An outdated list cannot tell a new site from a stored one.
+                if (!EnsureLoaded())
+                    return QuarorioResultFactory.GetCustomError("The remote site " + remoteSite.Name + " could not be saved because the stored remote sites could not be read.");
                 // An index of -1 marks a new site; the database call is told whether the ID was
                 // already listed.
                 int index = Sites.FindIndex(s => s.ID == remoteSite.ID);
@@ -128,7 +167,8 @@
                 if (!_db.RemoveRemoteSite(id))
                     return QuarorioResultFactory.GetCustomError("The remote site could not be removed.");
                 // If the ID was not cached this removes nothing, but the call still reports
-                // success because the database removal succeeded.
+                // success because the database removal succeeded. If a pending read fails again
+                // here, the site is taken out of the last good list.
                 Sites.RemoveAll(s => s.ID == id);
                 return QuarorioResultFactory.GetSuccess();
             }
